Isa5VarNetPara does not treat its backing row consistently under concurrent use. Some members work on the row while holding SyncRoot, but Name, LocalNet, DistributedNet, the comment and the release of the row on disposal do not. A row that is swapped or dropped while one of these runs can make a null check apply to one row and the read to another, so the read fails. Every column access in this class, and the release of the row, should honour the same lock. Values, null defaults and feature demands must stay as they are.

The class is a thin view over one data row held in _row, and the header already tells me that SyncRoot is the intended guard: it says the RefVarNetPara, RefNet and Number setters write under it. Name, LocalNet, DistributedNet and the comment pair do not follow that. They go straight to the row with no lock at all, and Dispose sets _row to null in the same unguarded way. So the rule exists, but only part of the class obeys it.

The sharpest consequence is in the members that look at the row twice. LocalNet asks _row.IsLocalNetNull() and then, in a separate statement, returns _row.LocalNet. DistributedNet has the same shape, and GetCommentCore calls GetRow() once for IsSingleTextLineNull and once more for SingleTextLine. Each of these is a check followed by a use, and the use is only safe if it concerns the same row that was checked. Nothing in the present lines guarantees that.

Take a concrete case. Row A has LocalNet set to true and row B has a null LocalNet column. One thread reads LocalNet while A is attached, and IsLocalNetNull gives false. A second thread then attaches B. The first thread goes on to read _row.LocalNet, which is now B's null column. The comment in the getter says the typed getter cannot return a null value, so the read fails, although the property promises false for exactly that column.

With the new lines the same timing has two possible outcomes, and both are correct. If the reader takes SyncRoot first, it checks A and reads A, and the result is true; B is attached afterwards. If B is attached first, the reader sees the null column and returns false. This relies on SetRow changing _row under the same lock, which is the rule I write into the header next to the others.

Dispose needs the same treatment, or the fix is only half done. Suppose the comment column holds "Speed" and GetCommentCore has just found it not null. If Dispose clears _row at that moment, the second GetRow() hands back null and the method throws a NullReferenceException. A lock in the getter alone does not prevent this, because an unguarded assignment does not wait for anybody. Once Dispose takes SyncRoot to drop the reference, the getter finishes and returns "Speed", and the row goes away after that.

I keep that lock around the assignment only and leave base.Dispose(disposing) outside it. The base call may do arbitrary work, and holding the element's lock through it would gain nothing for the row. One point still has to be checked: if the base class has a finalizer, this lock is also taken on the finalizer thread. That is probably harmless as long as SyncRoot belongs to the single element, since nobody else can then hold it.

In the setters the order matters. Name, LocalNet and DistributedNet call base.DemandFeature first and write only when it returns true. I leave the demand ahead of the lock and guard just the column write. A demand can probably reach project services or even ask the user something, and keeping other threads out of the element for that long would invite stalls or a deadlock. The demand names, the feature and the arguments all remain as they stand.

That leaves a small window between a successful demand and the write, in which the row could be replaced. The value then lands on the row that is attached at the time of the write. This is already so today, and I do not think it needs closing here, because the demand is made for the element and not for a particular row. A demand that returns false still leaves the row alone.

The code suggests another way: copy _row into a local variable and do the check and the read on that copy. It would cure the split between two rows without any lock in the getters. But it would leave the writes unguarded, it would let a getter run on a row that has just been released, and it would give the class a second convention beside the lock. Using SyncRoot everywhere is plainer and gives the next property a single pattern to follow.

I also considered one shared method for the pattern of demand, lock and write. It would shorten the setters, but it would need a delegate for each column and would pull in properties that are not at fault. The repetition is dull but easy to read, and the purpose here is consistent locking, so I prefer to keep each accessor explicit.

Single-threaded behaviour should not move. If the row's name is "Para1", Name returns "Para1" before and after. A null LocalNet or DistributedNet still reads as false, and a null SingleTextLine still gives String.Empty. The lock is reentrant for the thread that owns it, so if the base class calls GetCommentCore or SetCommentCore while it already holds SyncRoot, nothing blocks. The same goes for a change handler on the table that reads the element back during a write.

Callers need no adjustment. The XML import assigns Name, LocalNet and DistributedNet through these properties, and the binding properties read Name and DistributedNet, all with the same signatures. The import also fetches the row through GetRow() and sets RefFormat on it directly, and that write stays outside the lock. SyncRoot can only cover what goes through the members of this class, and it does not make the underlying dataset safe for parallel writers. For that reason the header speaks of the members here and promises no more.

Using the element without a row is deliberately not softened. After Dispose, or before a row is attached, reading Name still throws a NullReferenceException as it does now. The header says that a row must be attached before any property is used, and returning an empty name instead would hide a mistake in the caller. The only thing a caller can notice is a short wait when another thread is inside the same element.

A test should pin down the plain values first: true, false and null for both flags, a filled and a null comment, and a name written and read back. For the locking, a test can hold SyncRoot on one thread, start a LocalNet read or a Dispose on another, and assert that it does not complete until the lock is released. That is deterministic, whereas swapping rows in a loop would only catch the old failure by luck. Since SyncRoot may not be public, the test probably needs a small derived class to reach it.

@@ -3,8 +3,12 @@
  * row held in _row. SetRow supplies that row and Dispose drops it, so a row must be attached
  * before any property is used. The Name, RefFormat, Default, LocalNet and DistributedNet setters
  * write only when the demand for the EditVarNetPara feature succeeds. The RefVarNetPara, RefNet
- * and Number setters write under SyncRoot without that demand. Null columns read as false or as an
- * empty comment, and the owning database is reached through the row's table.
+ * and Number setters write without that demand. Null columns read as false or as an empty comment,
+ * and the owning database is reached through the row's table.
+ *
+ * Every member here that touches a column does so under SyncRoot, and SetRow and Dispose change
+ * _row under the same lock, so a null check and the read that follows it always see one row.
+ * Feature demands run before the lock is taken.
  */
 #region Using directives
 using System;
@@ -81,8 +85,12 @@
 		protected override void Dispose(bool disposing)
 		{
 			// Releases the row reference before base disposal, so the element no longer holds on
-			// to the dataset row.
-			_row = null;
+			// to the dataset row. The reference is dropped under SyncRoot, so a member that is
+			// working on a column finishes with its row first.
+			lock (SyncRoot)
+			{
+				_row = null;
+			}
 			base.Dispose(disposing);
 		}
 
@@ -103,19 +111,25 @@
 		{
 			get
 			{
-				return _row.Name;
+				lock (SyncRoot)
+				{
+					return _row.Name;
+				}
 			}
 			set
 			{
 				// Name is written only when the demand returns true; a false result leaves the row
-				// unchanged.
+				// unchanged. The demand stays outside the lock, which covers only the write.
 				if (
 				base.DemandFeature(
 					"SetName",
 					Isa5ControlFeatures.EditVarNetPara,
 					AcfFeatureArgs.Empty))
 				{
-					_row.Name = value;
+					lock (SyncRoot)
+					{
+						_row.Name = value;
+					}
 				}
 			}
 		}
@@ -246,13 +260,16 @@
 		{
 			get
 			{
-				// The typed column getter cannot return a null value, so a null LocalNet column is
-				// reported as false.
-				if (_row.IsLocalNetNull())
-				{
-					return false;
-				}
-				return _row.LocalNet;
+				lock (SyncRoot)
+				{
+					// The typed column getter cannot return a null value, so a null LocalNet column
+					// is reported as false. The lock keeps the check and the read on the same row.
+					if (_row.IsLocalNetNull())
+					{
+						return false;
+					}
+					return _row.LocalNet;
+				}
 			}
 			set
 			{
@@ -262,7 +279,10 @@
 					Isa5ControlFeatures.EditVarNetPara,
 					AcfFeatureArgs.Empty))
 				{
-					_row.LocalNet = value;
+					lock (SyncRoot)
+					{
+						_row.LocalNet = value;
+					}
 				}
 			}
 		}
@@ -271,12 +291,15 @@
 		{
 			get
 			{
-				// A null DistributedNet column reads as false, in the same way as LocalNet.
-				if (_row.IsDistributedNetNull())
-				{
-					return false;
-				}
-				return _row.DistributedNet;
+				lock (SyncRoot)
+				{
+					// A null DistributedNet column reads as false, in the same way as LocalNet.
+					if (_row.IsDistributedNetNull())
+					{
+						return false;
+					}
+					return _row.DistributedNet;
+				}
 			}
 			set
 			{
@@ -286,7 +309,10 @@
 					Isa5ControlFeatures.EditVarNetPara,
 					AcfFeatureArgs.Empty))
 				{
-					_row.DistributedNet = value;
+					lock (SyncRoot)
+					{
+						_row.DistributedNet = value;
+					}
 				}
 			}
 		}
@@ -297,20 +323,26 @@
 
 		protected override string GetCommentCore()
 		{
-			// A null SingleTextLine column gives an empty comment rather than failing in the typed
-			// getter.
-			if (GetRow().IsSingleTextLineNull())
-			{
-				return String.Empty;
-			}
-
-			return GetRow().SingleTextLine;
+			lock (SyncRoot)
+			{
+				// A null SingleTextLine column gives an empty comment rather than failing in the
+				// typed getter.
+				if (GetRow().IsSingleTextLineNull())
+				{
+					return String.Empty;
+				}
+
+				return GetRow().SingleTextLine;
+			}
 		}
 
 		protected override void SetCommentCore(
 			string comment)
 		{
-			_row.SingleTextLine = comment;
+			lock (SyncRoot)
+			{
+				_row.SingleTextLine = comment;
+			}
 		}
 
 		ProjectStructure IIsa5DatabaseWrapper.GetDatabase()
